When a folder holds more files than the budget allows, its insight is drawn from whichever branch the walk enters first, and that is always the last child. A deep subtree there can use up the whole budget, so files sitting directly in the other subfolders never count, and the reported category and largest file may describe one remote corner.

Callers should be able to ask for an insight that covers the levels nearest the folder first. Calls that do not ask for this must keep today's order and results.

Compute keeps its pending directories on a stack. It pushes the starting node, pops one directory at a time, reads its files and pushes its children. The last child pushed is therefore the next one popped, and everything beneath it is handled before any of its siblings. The summary on the method says as much: the pop order decides which files a truncated run covers. For a complete walk that hardly matters, but once the budget is reached the walk stops and the remaining siblings are never opened.

Take a root with no files and two children, A and B. A holds photo.jpg at 900 bytes. B holds no files but has a child B1 with b1.txt, b2.txt and b3.txt at 1 byte each. With a budget of 2, the present lines pop the root, then B, then B1, and spend both files on b1.txt and b2.txt. A stays on the stack. The insight names a text file as the largest and gives the text category a share of 1, although almost all the bytes are in a photo one level down. IsApproximate is true, which is honest, but it does not tell the reader that the sample is lopsided.

The remedy that fits is a second walk order, level by level. On the same tree with the same budget, it takes the root, then A with photo.jpg, then B, then B1 with b1.txt, and stops. The largest file becomes photo.jpg at 900, and the image share is 900 / 901, roughly 0.999. It is still an approximation, but the files near the folder being described are counted first, and those are the ones a user is most likely to recognise.

I do not want to switch the order for everyone. The tests compare whole FolderInsight records, including one from a run with a budget of 2, and UiCore passes its own InsightBudgetPerTile, so a silent change of order could alter what they get. The order becomes an optional third parameter that defaults to depth first, and existing calls compile and behave as before. An enum reads better at the call site than a bare true, and it gives each order a place to state which child it starts with. The record itself stays as it is, since InspectorPanel builds one with six arguments and equality covers every member.

For the loop, I could keep a stack and a queue side by side and choose between them at each push and pop. A LinkedList is simpler: children always join at the back, and only the end from which the next directory is taken depends on the order. Taking from the back is exactly what the stack does now, so the default visits directories in the same sequence. Taking from the front gives the queue. The price is one small list node per directory, which I accept for a single loop body. The null-forgiving operators on First and Last are safe because the loop condition has already checked that the count is above zero.

Some limits remain. Breadth first does not share the budget evenly: a single subfolder with a huge number of direct files can still consume it before its later siblings are reached. A wide tree also keeps more directories pending at once than the depth-first walk would. The budget still counts files and not directories, so a tree of empty folders is walked in full either way. If the budget is never reached, both orders cover every file, and the order can only matter where files or categories are equal in size and the first one met probably wins. The summary needs to say that, and it must stop speaking of a stack and of children popped last-pushed first as if that were the only behaviour.

A test should pin the tree above with a budget of 2 in both orders: the default reports b1.txt or its sibling from B1 and never photo.jpg, while breadth first reports photo.jpg with 900 and IsApproximate set. A second case with an ample budget and distinct sizes should yield equal records from both orders. It is also worth giving the root a file of its own, because the starting node is the only pending entry at first and so comes first in either order.

None of the current callers gains anything until it passes the new argument. The per-tile call in UiCore is probably the best candidate, since its budget is presumably the tighter one, but whether its display suits the level-by-level sample still has to be checked there, so I leave that choice to the caller.

@@ -18,17 +18,34 @@
 }
 
 /// <summary>
+/// The order in which a walk takes up folders. It matters most for a truncated walk, because it
+/// decides which files the budget is spent on.
+/// </summary>
+internal enum FolderWalkOrder
+{
+    /// <summary>Finishes one branch before the next, starting with the last child.</summary>
+    DepthFirst,
+
+    /// <summary>Finishes one level before the next, starting with the first child.</summary>
+    BreadthFirst,
+}
+
+/// <summary>
 /// Computes a folder's <see cref="FolderInsight"/>. <paramref name="fileBudget"/>
 /// caps the work so that enormous subtrees still answer in a bounded time.
 /// </summary>
 internal static class FolderInsightCalculator
 {
     /// <summary>
-    /// Walks the tree with an explicit stack, so deep trees need no recursion. The budget counts
-    /// files, not directories. Once it is reached the walk stops and IsApproximate is set. Children
-    /// are popped last-pushed first, and that order decides which files a truncated run covers.
+    /// Walks the tree with an explicit list of pending folders, so deep trees need no recursion. The
+    /// budget counts files, not directories. Once it is reached the walk stops and IsApproximate is
+    /// set. <paramref name="order"/> decides which files a truncated run covers. A complete run
+    /// covers every file in either order, so there it can only change which of several equals wins.
     /// </summary>
-    public static FolderInsight Compute(DirectoryNode node, int fileBudget = 250_000)
+    public static FolderInsight Compute(
+        DirectoryNode node,
+        int fileBudget = 250_000,
+        FolderWalkOrder order = FolderWalkOrder.DepthFirst)
     {
         var byCategory = new Dictionary<string, long>(StringComparer.Ordinal);
         // Starting at -1 lets a zero-byte file still become the largest. Math.Max clamps the
@@ -39,11 +56,15 @@
         var examined = 0;
         var truncated = false;
 
-        var stack = new Stack<DirectoryNode>();
-        stack.Push(node);
-        while (stack.Count > 0 && !truncated)
+        // Children always join at the back. Taking the next folder from the back makes this a
+        // stack, taking it from the front makes it a queue.
+        var pending = new LinkedList<DirectoryNode>();
+        pending.AddLast(node);
+        while (pending.Count > 0 && !truncated)
         {
-            var current = stack.Pop();
+            var next = order == FolderWalkOrder.BreadthFirst ? pending.First! : pending.Last!;
+            pending.Remove(next);
+            var current = next.Value;
             foreach (var file in current.Files)
             {
                 var category = FileTypeClassifier.GetCategory(file.Extension);
@@ -74,7 +95,7 @@
             }
             foreach (var child in current.Children)
             {
-                stack.Push(child);
+                pending.AddLast(child);
             }
         }
 
